The icon collection for operation history fills itself with a long run of almost identical statements. Each one repeats the full rule for turning an operation type into an image key, so the part that matters, which picture belongs to which type, is hard to read and easy to get wrong when a type is added. Make the pairing plain and state the key rule once. The images, their keys and their order must stay as they are.

After setting ImageSize to 10 by 10 and clearing Images, the constructor adds fifteen pictures. Every statement has the same shape: a picture from Resources, then a call to HistoriaOperacjiHelper.IkonaDlaTypyHistoriiOperacji with one TypHistoriiOperacji value to get the key. Only the picture and the type differ, yet the key rule is spelled out fifteen times. A new operation type means copying a long line, and if the way keys are derived ever changes, fifteen places have to change together. One missed line would leave a picture under a key that nobody looks up.

I want a small private method, DodajIkone, which takes the picture and the operation type, asks the helper for the key and adds the picture to Images. The constructor then becomes a list of picture and type pairs. I considered a table of pairs with a loop over it, but that brings in a collection and a pair type just to walk through a fixed list once, and a dictionary would make the order something to worry about. Looping over the TypHistoriiOperacji values doesn't work either, because the picture can't be derived from the type. Plain calls keep the order explicit.

The order deserves care because an image collection can be read by index as well as by key, so I keep the calls in their present sequence. Take DodaniePrzychodu: today add_10x10 goes in at index 0 under the key the helper returns for that type, and with DodajIkone(Resources.add_10x10, TypHistoriiOperacji.DodaniePrzychodu) it lands at index 0 under the same key. The more interesting case is plus_minus_10x10, which is used for both KorektaOszczednosci and KorektaDlugu. These sit at indexes 8 and 9 under the keys for their own types. They must remain two entries, so the new method doesn't try to merge repeated pictures.

The picture parameter is System.Drawing.Image, written in full as the constructor already does for System.Drawing.Size, so no new using is needed. The Resources properties are probably bitmaps, which convert to it implicitly, and TypHistoriiOperacji is probably an enum; the compiler confirms both. The method belongs among the other methods, and since the region heading and the comment below it both carry a count of two, they move to three. It stays private, because nobody outside has a reason to add icons this way.

Callers such as the history control and FormUsunOszczednosc construct the collection by passing their components container, and that signature doesn't change. A test should build the collection with a Container and check that it holds fifteen images, that DodaniePrzychodu is first and DodanieAktywa last, and that each type's key from the helper finds an image at the expected index, including the separate entries for the two correction types.

@@ -31,21 +31,21 @@
 
             ImageSize = new System.Drawing.Size(10, 10);
             Images.Clear();
-            Images.Add(Resources.add_10x10, HistoriaOperacjiHelper.IkonaDlaTypyHistoriiOperacji(TypHistoriiOperacji.DodaniePrzychodu));
-            Images.Add(Resources.minus_10x10, HistoriaOperacjiHelper.IkonaDlaTypyHistoriiOperacji(TypHistoriiOperacji.DodanieWydatku));
-            Images.Add(Resources.delete_10x10, HistoriaOperacjiHelper.IkonaDlaTypyHistoriiOperacji(TypHistoriiOperacji.UsuniecieWydatku));
-            Images.Add(Resources.edytuj10, HistoriaOperacjiHelper.IkonaDlaTypyHistoriiOperacji(TypHistoriiOperacji.EdycjaWydatku));
-            Images.Add(Resources.przelew_z_10x10, HistoriaOperacjiHelper.IkonaDlaTypyHistoriiOperacji(TypHistoriiOperacji.PrzelewZOszczednosci));
-            Images.Add(Resources.przelew_na_10x10, HistoriaOperacjiHelper.IkonaDlaTypyHistoriiOperacji(TypHistoriiOperacji.PrzelewNaOszczednosc));
-            Images.Add(Resources.lokata_dodaj_10x10, HistoriaOperacjiHelper.IkonaDlaTypyHistoriiOperacji(TypHistoriiOperacji.DodanieLokaty));
-            Images.Add(Resources.lokata_usun_10x10, HistoriaOperacjiHelper.IkonaDlaTypyHistoriiOperacji(TypHistoriiOperacji.UsuniecieLokaty));
-            Images.Add(Resources.plus_minus_10x10, HistoriaOperacjiHelper.IkonaDlaTypyHistoriiOperacji(TypHistoriiOperacji.KorektaOszczednosci));
-            Images.Add(Resources.plus_minus_10x10, HistoriaOperacjiHelper.IkonaDlaTypyHistoriiOperacji(TypHistoriiOperacji.KorektaDlugu));
-            Images.Add(Resources.wierzytelnosci_dodaj_10x10, HistoriaOperacjiHelper.IkonaDlaTypyHistoriiOperacji(TypHistoriiOperacji.DodanieWierzytelnosci));
-            Images.Add(Resources.wierzytelnosci_usun_10x10, HistoriaOperacjiHelper.IkonaDlaTypyHistoriiOperacji(TypHistoriiOperacji.UsuniecieWierzytelnosci));
-            Images.Add(Resources.wierzytelnosci_zakoncz_10x10, HistoriaOperacjiHelper.IkonaDlaTypyHistoriiOperacji(TypHistoriiOperacji.ZwrotWierzytelnosci));
-            Images.Add(Resources.import_10x10, HistoriaOperacjiHelper.IkonaDlaTypyHistoriiOperacji(TypHistoriiOperacji.ImportDanych));
-            Images.Add(Resources.aktywo_10x10, HistoriaOperacjiHelper.IkonaDlaTypyHistoriiOperacji(TypHistoriiOperacji.DodanieAktywa));
+            DodajIkone(Resources.add_10x10, TypHistoriiOperacji.DodaniePrzychodu);
+            DodajIkone(Resources.minus_10x10, TypHistoriiOperacji.DodanieWydatku);
+            DodajIkone(Resources.delete_10x10, TypHistoriiOperacji.UsuniecieWydatku);
+            DodajIkone(Resources.edytuj10, TypHistoriiOperacji.EdycjaWydatku);
+            DodajIkone(Resources.przelew_z_10x10, TypHistoriiOperacji.PrzelewZOszczednosci);
+            DodajIkone(Resources.przelew_na_10x10, TypHistoriiOperacji.PrzelewNaOszczednosc);
+            DodajIkone(Resources.lokata_dodaj_10x10, TypHistoriiOperacji.DodanieLokaty);
+            DodajIkone(Resources.lokata_usun_10x10, TypHistoriiOperacji.UsuniecieLokaty);
+            DodajIkone(Resources.plus_minus_10x10, TypHistoriiOperacji.KorektaOszczednosci);
+            DodajIkone(Resources.plus_minus_10x10, TypHistoriiOperacji.KorektaDlugu);
+            DodajIkone(Resources.wierzytelnosci_dodaj_10x10, TypHistoriiOperacji.DodanieWierzytelnosci);
+            DodajIkone(Resources.wierzytelnosci_usun_10x10, TypHistoriiOperacji.UsuniecieWierzytelnosci);
+            DodajIkone(Resources.wierzytelnosci_zakoncz_10x10, TypHistoriiOperacji.ZwrotWierzytelnosci);
+            DodajIkone(Resources.import_10x10, TypHistoriiOperacji.ImportDanych);
+            DodajIkone(Resources.aktywo_10x10, TypHistoriiOperacji.DodanieAktywa);
         }
 
         #endregion Constructors
@@ -66,9 +66,14 @@
 
         #endregion Properties
 
-        #region Methods (2)
+        #region Methods (3)
 
-        // Methods (2) 
+        // Methods (3) 
+
+        private void DodajIkone(System.Drawing.Image obraz, TypHistoriiOperacji typ)
+        {
+            Images.Add(obraz, HistoriaOperacjiHelper.IkonaDlaTypyHistoriiOperacji(typ));
+        }
 
         /// <summary> 
         /// Clean up any resources being used.
